The camera rig can only be panned by dragging with the left mouse button. Players who expect keyboard panning, with WASD or the arrow keys, get no response. The class also declares speed limits that nothing uses. Keyboard panning should work and ease the same way dragging does. It should move faster the further the camera is zoomed out, so it feels right at every zoom level.

Right now `camMovement` changes the target `newPos` only while the left mouse button is held. It rebuilds the target each frame from `camOrigin` plus the mouse offset, scaled by `.1f + zoom * .9f`. After that it lerps `transform.position` toward `newPos` at `Time.deltaTime * 10`. No other input moves the rig. The class declares `MIN_SPEED = 20`, `MAX_SPEED = 600` and a `speed` field, but none of them is ever read or written. They were clearly meant for a zoom-dependent panning speed that was never built, and that gap is what I want to close.

I'll add a small private method that reads W/A/S/D and the arrow keys into a direction on the ground plane. It normalises that direction so diagonals are no faster, and advances `newPos` by `speed * Time.deltaTime`. It sets `speed` to `MIN_SPEED + zoom * (MAX_SPEED - MIN_SPEED)`, which mirrors how `zoomControl` maps zoom onto `MIN_ZOOM`/`MAX_ZOOM`, so the result is 20 units per second fully zoomed in and 600 fully zoomed out. Because the keys move the lerp target and not the transform, the rig eases just as it does after a drag. The existing lerp line stays where it is and does the smoothing. I'm using explicit `Input.GetKey` checks on `KeyCode` values and not `Input.GetAxis("Horizontal")`. The axis names depend on the project's input settings, while key codes need no configuration. The file already uses `Input` this way for the mouse.

Dragging and keys have to be kept apart. While the button is held, the drag branch overwrites `newPos` from `camOrigin` every frame, so any key movement would be thrown away. Worse, it would be applied and then erased within the same frame. So the keyboard is read only in an `else` of the drag branch. If the user starts a drag while the rig is still catching up after a key press, `GetMouseButtonDown` takes `camOrigin` from `transform.position`, as it does today. That is no worse than a drag started mid-lerp now. The direction mapping follows the drag convention. Dragging the mouse right moves the rig toward −x, which means screen right is probably +x and screen up is probably +z. So D and the right arrow add +x, and W and the up arrow add +z. Opposing keys cancel out, and with no direction the method returns early. `setPos` already syncs `newPos`, so loading a save still works. `Update`'s guard on `WORLD_LOADED` and `MENU_ACTIVE` covers the new input too, because it runs inside `camMovement`. The header comment says only dragging and zooming ease and that zoom sets "the drag speed", so I'll update it to mention key panning.

Some numbers. Today, pressing D at any zoom leaves `newPos` unchanged. With the change, at zoom 0 and a 0.02 s frame, D moves `newPos.x` by 20 × 0.02 = 0.4. At zoom 0.5, `speed` is 20 + 0.5 × 580 = 310. Holding W and D together moves each of x and z by about 310 × 0.7071 × 0.02 ≈ 4.38.

A test should check three things: holding a key shifts `newPos` by `speed * deltaTime` in the expected axis, diagonals have the same length as single-axis moves, and keys have no effect while the left button is held.

@@ -1,7 +1,8 @@
 /*
- * Moves a camera rig by dragging with the left mouse button and zooms with the scroll wheel; both
- * ease towards their targets on each frame. zoom runs from 0 to 1 and sets the child camera's
- * distance, the drag speed and the scale of the build info canvas.
+ * Moves a camera rig by dragging with the left mouse button or with the WASD / arrow keys, and
+ * zooms with the scroll wheel; all of them ease towards their targets on each frame. zoom runs
+ * from 0 to 1 and sets the child camera's distance, the drag speed, the key panning speed and the
+ * scale of the build info canvas.
  */
 using UnityEngine;
 
@@ -50,8 +51,34 @@
             // at zoom 1.
             newPos = camOrigin + new Vector3((mouseOrigin.x - Input.mousePosition.x) * (.1f + zoom * .9f), 0, (mouseOrigin.y - Input.mousePosition.y) * (.1f + zoom * .9f));
         }
+        else
+        {
+            keyMovement();
+        }
 
         transform.position = Vector3.Lerp(transform.position, newPos, Time.deltaTime * 10);
+    }
+
+    /// <summary>
+    /// Pans the target with WASD or the arrow keys. Speed grows with zoom from MIN_SPEED to
+    /// MAX_SPEED units per second; diagonals are normalised so they are no faster.
+    /// </summary>
+    private void keyMovement()
+    {
+        Vector3 dir = Vector3.zero;
+        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+            dir.z += 1;
+        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+            dir.z -= 1;
+        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+            dir.x += 1;
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+            dir.x -= 1;
+        if (dir == Vector3.zero)
+            return;
+
+        speed = MIN_SPEED + zoom * (MAX_SPEED - MIN_SPEED);
+        newPos += dir.normalized * speed * Time.deltaTime;
     }
 
     private void zoomControl()
